When the active language lacks a string, or has it with empty text, GetText returns an empty string. Callers that build log output from it, such as the downloaders appending "Done" or "DownloadDone", then write nothing at all. A translation that is incomplete next to the English one leaves gaps in the log instead of readable text.

Callers should be able to name a second language that is searched when the active one has no text for a key. The default must stay as it is today: with no such language chosen, lookups behave exactly as they do now.

Today GetText does one thing. It resolves activeLanguage through GetLocalization, returns "" if that language is not loaded, returns "" if the language's Hashtable does not contain the key, and otherwise returns the stored value cast to string. There is no second chance. A language file that is missing a few entries compared to another one produces empty strings for exactly those entries, and every caller that passes the result straight to Log.Append or Log.AppendLine silently writes nothing.

Localize already has the idea of a default. It treats an empty result from GetText as a failure and returns the caller's defaultValue. But the logging code in the program calls GetText directly, not Localize, and supplies no default. So for most real uses the empty string is what ends up in the output. Making every caller switch to Localize with a hard-coded English default would scatter literal text through the downloaders and duplicate what the XML file already holds for the complete language.

The natural place for a fallback is the data itself. One of the loaded languages, usually the one the startup code activates first ("English"), is the complete reference. I want GetText to consult that language when the active one cannot answer. I add a public field, fallbackLanguage, next to activeLanguage and in the same style: a plain public string, null by default, set by whoever configures the active language.

With fallbackLanguage left null, the new GetText must give exactly what the old one gives. So I guard the second lookup on fallbackLanguage != null, and I also skip it when fallbackLanguage equals activeLanguage, because searching the same language twice can only give the same answer. When the guard holds, the second search runs. If it finds nothing either, GetText returns "" as before.

Both lookups share the same steps: resolve a language by name, check the key, read the value. Rather than copy that block, I move it into a private helper, FindText, that takes a language name and a key and reports success through its return value, with the text in an out parameter. GetText becomes two calls to it plus the final "". GetLocalization stays untouched and is still the only way a name becomes a Language. That keeps its first-match-wins rule for duplicate names in force for the fallback language too.

One decision needs care: what counts as "no text" in the active language. Localize already treats a key whose stored text is empty as missing; its comment says so. If GetText stopped at an empty stored value in the active language, a German entry written as an empty String element would hide a perfectly good English one. So FindText succeeds only when the stored text is non-empty, using string.IsNullOrEmpty, and an empty entry falls through to the fallback. With no fallback, an empty stored value still leads to "" from GetText, which is what the old code returned for it. There is no visible change in that case.

The null part of IsNullOrEmpty is only defensive. The values are put into the Hashtable by LoadLanguage from child.ToString(), so they are always strings. The old `as string` cast could in principle have returned null, and the new path turns that into "". In practice the cast never gives null, so callers do not see a difference.

An example with both languages loaded, where "German" lacks "VerifyDone" and "English" has "VerifyDone" with text "Verification done". With activeLanguage "German" and fallbackLanguage null, GetText("VerifyDone") returns "" under both the present and the new lines. With fallbackLanguage set to "English", the present lines cannot express this at all. The new lines return "Verification done". The downloader that appends this string now logs readable text instead of nothing, and Localize with that key reports success as true and returns the English text instead of its defaultValue.

A second example: activeLanguage is null, which is the state before any caller sets it, and fallbackLanguage is "English". The first FindText asks GetLocalization for null. No loaded language has a null name, because names come from navigator.Value, so the lookup fails. The guard passes because "English" is not null and differs from null. The English text comes back. The header comment says lookups find nothing until activeLanguage is set, and that is no longer strictly true, so I reword it to say until activeLanguage or fallbackLanguage is set.

Three comments become false and need mending. The file header describes GetText as returning "" when the language or key is missing. It now needs to describe the second lookup and the conditions that trigger it. The summary on activeLanguage says GetText returns "" until a caller sets it, which holds only while no fallback is set. The comment in Localize about empty text now covers both languages: an empty result means neither language had a non-empty entry. I also put a short summary on that Localize overload so that success is documented as "found in the active or the fallback language".

Other ways are suggested by the code, and I reject them. A fallback could be baked into GetLocalization, returning the fallback Language when the active one is missing. But that only handles a missing language, not the far more common missing key, and it would change what GetLocalization means. Merging the fallback's keys into the active Language at load time would handle keys. But it depends on load order and on fallbackLanguage being set before LoadFromFile. It would also break the behaviour where an active language changed at runtime, as the localization code does, picks up its own keys cleanly.

The edge cases I keep in view are these. A fallbackLanguage naming a language that is not loaded behaves like no fallback, because GetLocalization returns null and FindText fails. A key of null still reaches Hashtable.Contains only when a language is found, as before, so that exception path is unchanged for loaded languages. Calling LoadFromFile twice still appends duplicate languages, and both lookups keep hitting the first copy.

A test should pin down three things. With fallbackLanguage null, GetText and Localize return exactly what they return today for a present key, a missing key and a missing language. With a fallback set, a key missing from the active language comes from the fallback, while a key present in the active language still comes from the active one, so the fallback never overrides a real translation. And an empty String element in the active language yields the fallback's text. Because the singleton is shared across tests, each test should reset fallbackLanguage to null afterwards so the existing assertions on activeLanguage are not disturbed.

@@ -1,9 +1,11 @@
 /*
  * Singleton holding UI strings for several languages, loaded from XML where each Localization
  * element has a language attribute and String children keyed by an id attribute. GetText looks a
- * key up in the language named by activeLanguage and returns an empty string when the language or
- * the key is missing. Localize turns that empty result into a default supplied by the caller.
- * Lookups find nothing until activeLanguage is set.
+ * key up in the language named by activeLanguage; when that language is missing, lacks the key or
+ * holds an empty text for it, the lookup is repeated in the language named by fallbackLanguage.
+ * An empty string is returned when neither lookup finds a text. Localize turns that empty result
+ * into a default supplied by the caller. Lookups find nothing until activeLanguage or
+ * fallbackLanguage is set.
  */
 namespace Nucleus_Library
 {
@@ -15,9 +17,15 @@
     public class LanguageData
     {
         /// <summary>
-        /// Null by default, so GetText returns an empty string until a caller sets it.
+        /// Null by default, so GetText finds nothing in it until a caller sets it and returns an
+        /// empty string unless fallbackLanguage supplies the text.
         /// </summary>
         public string activeLanguage;
+        /// <summary>
+        /// Language consulted by GetText when the active language has no non-empty text for a key.
+        /// Null by default, which disables the second lookup so only activeLanguage is searched.
+        /// </summary>
+        public string fallbackLanguage;
         public List<Language> languages = new List<Language>();
         /// <summary>
         /// Created once when the class is first used; the constructor is private.
@@ -59,11 +67,19 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the text for a key, or the default when neither the active nor the fallback
+        /// language has a non-empty text for it.
+        /// </summary>
+        /// <param name="defaultValue">The text returned when the lookup fails.</param>
+        /// <param name="key">The id of the string.</param>
+        /// <param name="success">True when the text came from the active or the fallback language.</param>
         public string Localize(string defaultValue, string key, out bool success)
         {
             string ret = GetText(key);
 
-            // A key whose stored text is empty is treated the same as a missing key.
+            // An empty result means neither language had a non-empty text, so a key whose stored
+            // text is empty is treated the same as a missing key.
             if (ret == "")
             {
                 success = false;
@@ -84,19 +100,58 @@
 
         public string GetText(string key)
         {
-            Language lang = GetLocalization(activeLanguage);
+            string text;
+
+            if (FindText(activeLanguage, key, out text))
+            {
+                return text;
+            }
+
+            // The fallback is only worth a second search when it names a different language.
+            if (fallbackLanguage != null && fallbackLanguage != activeLanguage)
+            {
+                if (FindText(fallbackLanguage, key, out text))
+                {
+                    return text;
+                }
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Looks a key up in one named language. Succeeds only when the language is loaded, holds
+        /// the key and the stored text is not empty.
+        /// </summary>
+        /// <param name="languageName">The name of the language to search; may be null.</param>
+        /// <param name="key">The id of the string.</param>
+        /// <param name="text">The stored text, or an empty string when the lookup fails.</param>
+        /// <returns>True when a non-empty text was found.</returns>
+        private bool FindText(string languageName, string key, out string text)
+        {
+            text = "";
+
+            Language lang = GetLocalization(languageName);
 
             if (lang == null)
             {
-                return "";
+                return false;
             }
 
             if (!lang.keys.Contains(key))
             {
-                return "";
-            }
-
-            return lang.keys[key] as string;
+                return false;
+            }
+
+            string stored = lang.keys[key] as string;
+
+            if (string.IsNullOrEmpty(stored))
+            {
+                return false;
+            }
+
+            text = stored;
+            return true;
         }
 
         /// <summary>
